A jack whose colour is not one of the handful handled today always ends up with no image style, even when the application resources hold one named by the same key pattern as the others. Let a skin supply such a style simply by defining it under that pattern. A colour that still has no style should be logged and give no style, as now.

The colour lookup is a fixed switch. A colour with its own case, such as eJackColorWhite, goes straight to a resource key, here SAWhiteJack. Everything else lands in the default branch, which writes an "Unknown Jack Color" warning and falls through to null, so the bound image gets no style. The resources are never consulted for such a colour, so adding a style to a skin has no effect until somebody also adds a case here.

The key already follows from the enum member's name: drop the eJackColor prefix, then put SA in front and Jack behind. I can apply that rule in the default branch and leave the explicit cases alone, so the colours handled today keep their exact lookups. Falling back to one of the existing colour styles would be shorter, but it would show a jack in a colour it does not have, which is worse than showing nothing. Adding more cases would mean guessing which colours skins want, and would bring the same problem back with the next one.

For the derived key I want TryFindResource, not the FindResource call the cases use. A missing style is the normal situation for an unlisted colour, and FindResource would turn it into an exception and lose the specific warning that names the colour. With a null result the code simply carries on to that warning and to the null return. The result is converted with "as Style", so an unrelated resource that happens to sit under the key counts as no style. The prefix check is ordinal and matters for numeric values the enum does not name: ToString gives only digits for those, and no sensible key can be built from them.

Suppose the enum has a member eJackColorRed. Today it logs the warning and yields null whatever the resources contain. Afterwards it asks for SARedJack: if that is a Style, it is returned and nothing is logged; if it is absent, the warning and the null come out as before. An unnamed value 99 becomes the text "99", fails the prefix check and also ends in the warning and null. One visible consequence is that a skin which already carries a style under such a key starts showing it.

The header comment says that any colour without a case yields null, which stops being true, so it has to change too. Its statement about types without a case stays, because this concerns colours only. A test should pin down an unlisted colour with a matching style, the same colour without one, a resource of the wrong kind under the key, and an unnamed value. It should also check that eJackColorWhite still resolves to SAWhiteJack.

@@ -3,9 +3,10 @@
  * for its type from the application resources, returns the Torritix popup texts, and maps the
  * show-popup flag onto the client manager's shared settings. Initialize must run after a client
  * manager is attached, because it reads ClientManager.Settings and hooks that object's change
- * event. Only a ShowJackPopup change is passed on to listeners. A lookup that throws, or that
- * meets a colour or type with no case, is logged and yields null, and the bound image then gets no
- * style.
+ * event. Only a ShowJackPopup change is passed on to listeners. A jack colour with no case of its
+ * own is looked up in the resources by its enum name, so a skin can add a style for it. A lookup
+ * that throws, an unlisted colour with no such style, or a type with no case is logged and yields
+ * null, and the bound image then gets no style.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,23 @@
                         case CxIOJackColors.eJackColorWhite:
                             return (Style)Application.Current.FindResource("SAWhiteJack");
                         default:
-                            // An unlisted colour is logged with its value and falls through to the
-                            // null return.
+                            // An unlisted colour gets its key from the enum name by the same
+                            // pattern. TryFindResource gives null for a missing key, so a skin
+                            // without such a style does not cause an exception here.
+                            const string colorPrefix = "eJackColor";
+                            string colorName = jackColor.ToString();
+                            // A value the enum does not name comes out as digits and has no key.
+                            if(colorName.StartsWith(colorPrefix, StringComparison.Ordinal))
+                            {
+                                string styleKey = "SA" + colorName.Substring(colorPrefix.Length) + "Jack";
+                                Style jackStyle = Application.Current.TryFindResource(styleKey) as Style;
+                                if(jackStyle != null)
+                                {
+                                    return jackStyle;
+                                }
+                            }
+                            // A colour with no style is logged with its value and falls through to
+                            // the null return.
                             SmartAudioLog.Log("SmartAudio.Torritix.Client.TorritixJackInformationClient.JackImageStyle {get} ", Severity.Warning,
                                 "Unknown Jack Color " + ((ICxHDAudioJackConfig)AudioJackConfig).JackColor);
                             break;
